The choice handling in Field repeats itself. GetBasicDataFromDb and GetAllDataFromDb each carry their own copy of the list of choice-bearing types, of the code that fills Option_Label and OptionLabelEx, and of the "other" entry for checkbox and radio fields. The search for an unused choice name is also written twice, differing only in its suffix. A new choice type or a changed rule has to be made in two places, and missing one makes the two reads disagree. Keep each rule in one place, with the same dictionaries, stored choices and suffixes as today.

Two pieces of choice logic exist twice in this class. The first decides which field types have choices and fills Option_Label and OptionLabelEx. The second looks for a choice key or value that is not taken yet. In both cases the two copies agree today, so this is not a bug fix. The risk is that somebody changes one copy and forgets the other.

On the read side, GetBasicDataFromDb and GetAllDataFromDb contain the same condition, which compares _TYPE with "select", "radio", "single line", "dropdown", "checkbox" and "table". Both then call GetAndProcessFieldChoices twice, and both end with a check for "checkbox" or "radio" that writes "_other" under Resources.STR_OTHER_OPTION. The comment in the full read even says that it uses the same type list as the basic read, so a person has to keep the two in step by hand.

There is one real difference between the two reads. The basic read tests cfField.IsOtherAllowed, because it never fills IsAllowOther. The full read tests its own IsAllowOther property, which is false when a selection list leaves it out. A merge that picks one of these sources for both reads changes results: using the entity flag everywhere adds an "other" entry for a caller who did not select IsAllowOther, and using the property everywhere loses the entry in the basic read.

So I move the shared part into a private method, FillOptionLabels, which takes the entity and a bool saying whether the other option is allowed. The basic read passes cfField.IsOtherAllowed and the full read passes this.IsAllowOther. The type list, the two parser calls and the "_other" marker then stand in one method, and the only thing the reads still decide for themselves is the thing in which they differ. I keep the explanation of that difference as a comment at each call.

I considered having GetAllDataFromDb call GetBasicDataFromDb instead, since the basic read already covers the choices. That does not work, because the basic read also assigns FieldId, Label, Type and Format straight from the entity. Called at the end of the full read, it would overwrite properties that a selection list deliberately left at their defaults. A narrow method that touches only the two dictionaries has no such side effect.

The double call to GetAndProcessFieldChoices looks like a third duplication, but it has to stay. Each call returns a new dictionary, and the "other" entry goes only into OptionLabelEx. If I parsed once and assigned the same object to both properties, the entry would show up in Option_Label as well. I carry the comment that explains this into the new method so that nobody simplifies it later.

Take a stored type of "Radio", choices of {"Red":"r"} and the other option allowed, read through GetBasicDataFromDb. Under the present lines _TYPE is "radio", so both dictionaries receive Red with the value "r", and OptionLabelEx also receives the resource text with the value "_other". Under the new lines _TYPE is set in the same way before FillOptionLabels runs, the bool argument is true, and the dictionaries end up with the same entries. In the full read with IsAllowOther left out of the selection, the argument is false and OptionLabelEx holds only Red, as it does now.

A type outside the list, for example "number", fails both conditions today, and the two properties keep whatever they held before. FillOptionLabels preserves that, because it assigns nothing in that case. I do not want it to reset the dictionaries to null or to empty ones, since both are data members and a client could notice the difference. "dropdown" also keeps its current treatment: it gets both dictionaries but never an "other" entry.

The evaluation order shifts slightly in the basic read. At present IsOtherAllowed is read only for checkbox and radio fields, while the new call reads it for every type, because it is now an argument. It is probably a simple flag on the entity, so reading it should cost nothing and have no effect, but that is worth a quick check in the entity class. The value is still used only for the two types that support the option.

On the write side, FindUniqueChoiceValue and FindUniqueChoiceKey are the same loop. Both start from the hint, check it against a list, and append a counter to the original hint until the name is free. One produces "_1" and the other " (1)". I replace them with a single FindUniqueName that takes the suffix as a format string, so WriteDataToDb passes " ({0})" for keys and "_{0}" for values. Both methods are private, so no other class can depend on their names.

Only the suffix goes through string.Format, and the hint is concatenated in front of it. This matters because a choice label is free text and may contain braces. If the whole name were one format string, a label such as "Size {0}" would be altered, and a stray brace would throw a FormatException. With the hint kept outside, a second "Size {0}" becomes "Size {0} (1)", exactly as the present concatenation gives.

The loop also gets shorter. The present version is a while (true) with a break and a counter that is incremented by hand. A for loop whose condition is existingNames.Contains(name) says the same thing directly. With the hint "a" and the existing names "a" and "a_1", the present code tries "a", then "a_1", and returns "a_2". The new loop tests the same three candidates in the same order and returns "a_2". For keys, "Red" against a list holding "Red" gives "Red (1)" in both versions. This equality matters, because the results go into the stored choices and existing form data may refer to them.

I leave the rest of WriteDataToDb as it is. The order of work for a checkbox value, which is escaped first and then made unique, must not change, and the caller still adds each result to its own list. Code that creates a new Field and calls GetDataFromDb, or that calls WriteDataToDb with only the entity, needs no change, since no public signature moves. The summary on Option_Label points to the two read methods for the type list, so it has to name the new location, as does the comment about _TYPE in the basic read.

Tests should pin down the points where a merge like this can go wrong. For both reads, a radio field with the other option allowed must have the "_other" entry in OptionLabelEx and must not have it in Option_Label. A full read that selects other properties but not IsAllowOther must have no such entry, and a type without choices must leave both dictionaries untouched. For the write, a radio field that uses values and has two choice objects both holding "Red" with empty values should store the keys "Red" and "Red (1)" with the values "Red" and "Red_1", and a repeated label containing braces should survive unchanged apart from its suffix.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Parsed form of the stored choices, keyed by unique option key. Reads fill it only for
-        /// the choice-bearing types listed in GetAllDataFromDb and GetBasicDataFromDb.
+        /// the choice-bearing types listed in FillOptionLabels.
         /// </summary>
         [DataMember(Order = 33, Name = "optionLabel")]
         public OptionLabelDictionary Option_Label { get; set; }
@@ -261,30 +261,12 @@
             Label = cfField.label;
             Type = cfField.type;
             // cfField.type must not be null here, because it is lowercased. _TYPE gives the
-            // case-insensitive type that the choice checks below compare against.
+            // case-insensitive type that the choice checks in FillOptionLabels compare against.
             _TYPE = cfField.type.ToLower();
             Format = cfField.format;
 
-            // Only these lowercase types carry choices. For example, a stored type "Radio" becomes
-            // "radio" and is processed here.
-            if (this._TYPE == "select" || this._TYPE == "radio" || this._TYPE == "single line" || this._TYPE == "dropdown" || this._TYPE == "checkbox" || this._TYPE == "table")
-            {
-                // Calling the parser twice gives two separate dictionaries, so the "other" entry
-                // added to OptionLabelEx below does not appear in Option_Label.
-                this.Option_Label = GetAndProcessFieldChoices(cfField);
-                this.OptionLabelEx = GetAndProcessFieldChoices(cfField);
-            }
-
-            if (this._TYPE == "checkbox" || this._TYPE == "radio")
-            {
-                // Reads the entity flag directly, because this method never fills IsAllowOther.
-                if (cfField.IsOtherAllowed)
-                {
-                    // The other option is keyed by the localized resource text, and its value is
-                    // the fixed marker "_other".
-                    this.OptionLabelEx[Resources.STR_OTHER_OPTION] = "_other";
-                }
-            }
+            // Passes the entity flag directly, because this method never fills IsAllowOther.
+            FillOptionLabels(cfField, cfField.IsOtherAllowed);
         }
         /// <summary>
         /// Copies entity columns onto this object. With a selection list, each property whose
@@ -529,26 +511,38 @@
                 IsUseVal = true;
             }
 
-            // Same type list as GetBasicDataFromDb, checked against the lowercase _TYPE.
-            if (this._TYPE == "select" || this._TYPE == "radio" || this._TYPE == "single line" || this._TYPE == "dropdown" || this._TYPE == "checkbox" || this._TYPE == "table")
-            {
-                this.Option_Label = GetAndProcessFieldChoices(cfField);
-                this.OptionLabelEx = GetAndProcessFieldChoices(cfField);
-            }
-
-            if (this._TYPE == "checkbox" || this._TYPE == "radio")
-            {
-                // Unlike GetBasicDataFromDb, this uses the IsAllowOther property, which is false
-                // when a selection list leaves it out. In that case no "other" entry is added.
-                if (this.IsAllowOther)
-                {
-                    this.OptionLabelEx[Resources.STR_OTHER_OPTION] = "_other";
-                }
-            }
+            // Unlike GetBasicDataFromDb, this passes the IsAllowOther property, which is false
+            // when a selection list leaves it out. In that case no "other" entry is added.
+            FillOptionLabels(cfField, this.IsAllowOther);
             // Parent lookup information is always rebuilt from the entity and is not subject to
             // the selection list.
             this.LookupPopulatedParentList = new LookupPopulatedParentFieldList();
             this.LookupPopulatedParentList.GetDataFromDb(cfField);
+        }
+
+        /// <summary>
+        /// Fills Option_Label and OptionLabelEx for the choice-bearing types and leaves both
+        /// untouched for every other type. _TYPE must be set before the call. The caller decides
+        /// whether the other option is allowed, because the two reads take it from different places.
+        /// </summary>
+        private void FillOptionLabels(cf_fields cfField, bool isOtherAllowed)
+        {
+            // Only these lowercase types carry choices. For example, a stored type "Radio" becomes
+            // "radio" and is processed here.
+            if (this._TYPE == "select" || this._TYPE == "radio" || this._TYPE == "single line" || this._TYPE == "dropdown" || this._TYPE == "checkbox" || this._TYPE == "table")
+            {
+                // Calling the parser twice gives two separate dictionaries, so the "other" entry
+                // added to OptionLabelEx below does not appear in Option_Label.
+                this.Option_Label = GetAndProcessFieldChoices(cfField);
+                this.OptionLabelEx = GetAndProcessFieldChoices(cfField);
+            }
+
+            if (isOtherAllowed && (this._TYPE == "checkbox" || this._TYPE == "radio"))
+            {
+                // The other option is keyed by the localized resource text, and its value is
+                // the fixed marker "_other".
+                this.OptionLabelEx[Resources.STR_OTHER_OPTION] = "_other";
+            }
         }
 
         /// <summary>
@@ -612,46 +606,22 @@
         }
 
         /// <summary>
-        /// Returns hint if it is unused; otherwise it appends "_1", "_2" and so on to the original
-        /// hint until the result is free. For example, "a" with existing "a" and "a_1" gives "a_2".
-        /// The caller must add the result to existValues itself.
-        /// </summary>
-        private static string FindUniqueChoiceValue(string hint, List<string> existValues)
-        {
-            string val = hint;
-            int count = 1;
-            while (true)
-            {
-                if (!existValues.Contains(val))
-                {
-                    break;
-                }
+        /// Returns hint if it is unused; otherwise it appends suffixFormat, filled with 1, 2 and so
+        /// on, to the original hint until the result is free. For example, with "_{0}" the hint "a"
+        /// and existing "a" and "a_1" give "a_2"; with " ({0})" the hint "Red" and existing "Red"
+        /// give "Red (1)". The caller must add the result to existingNames itself.
+        /// </summary>
+        private static string FindUniqueName(string hint, List<string> existingNames, string suffixFormat)
+        {
+            string name = hint;
+            for (int count = 1; existingNames.Contains(name); count++)
+            {
                 // The suffix is always added to the original hint, not to the previous attempt, so
-                // the result never looks like "a_1_2".
-                val = hint + "_" + count;
-                count++;
-            }
-            return val;
-        }
-
-        /// <summary>
-        /// Same search as FindUniqueChoiceValue, but with suffixes of the form " (n)". For example,
-        /// "Red" with existing "Red" gives "Red (1)".
-        /// </summary>
-        private static string FindUniqueChoiceKey(string hint, List<string> existKeys)
-        {
-            string key = hint;
-            int count = 1;
-            while (true)
-            {
-                if (!existKeys.Contains(key))
-                {
-                    break;
-                }
-                key = hint + " (" + count + ")";
-                count++;
-            }
-            return key;
+                // the result never looks like "a_1_2". The hint stays out of the format string,
+                // because a label may contain braces.
+                name = hint + string.Format(suffixFormat, count);
+            }
+            return name;
         }
 
         /// <summary>
@@ -749,7 +719,7 @@
                         {
                             // Example: two objects that both hold "Red" get the keys "Red" and
                             // "Red (1)".
-                            string newChoiceKey = FindUniqueChoiceKey(label.Key, choiceKeys);
+                            string newChoiceKey = FindUniqueName(label.Key, choiceKeys, " ({0})");
                             choiceKeys.Add(newChoiceKey);
                             string newChoiceValue = "";
                             // Values are kept only for value-using fields and for checkboxes,
@@ -765,7 +735,7 @@
                                 // With values in use, the two "Red" options with empty values
                                 // above become the values "Red" and "Red_1". For checkboxes the
                                 // escaping is applied before the uniqueness check.
-                                newChoiceValue = FindUniqueChoiceValue(newChoiceValue, choiceValues);
+                                newChoiceValue = FindUniqueName(newChoiceValue, choiceValues, "_{0}");
                                 choiceValues.Add(newChoiceValue);
                             }
                             choice[newChoiceKey] = newChoiceValue;
